The root prefab collection holds several small families of references where code must pick one by circumstance: the lock buff for spell slot 1 or 2, the player death container for anyone, clan members or only the owner, the top-down, orbit or free camera, and the plain or shard bearers ZalnoRen menu requirement. Today the component only exposes the separate fields, so each consumer has to write that choice itself. Let the component answer these questions directly. An unknown slot, access or camera must be refused with an error, never answered with another reference. Existing fields and assigned values stay as they are.

The component is a bag of public references. Its header comment says outright that no method here reads or writes the fields, so anything that wants a reference has to know the exact field name. For a one-off such as the character prefab that is fine. For fields that are variants of one thing it is awkward, because the knowledge of which variant answers which question then lives outside the type that holds them all.

I see four such families in these lines. LockSpellSlot1Buff and LockSpellSlot2Buff differ only by slot number. The player death container comes as Anyone, ClanMembers and OnlySelf. The cameras come as TopDown, Orbit and Free. The ZalnoRen menu requirement has a plain form and a ShardBearers form. In each family the fields share one type, so swapping two of them in a hand-written choice compiles cleanly and only shows up as wrong behaviour in play.

That last point is what makes this worth doing. All three death container fields are WeakAssetReference over GameObject, so the compiler cannot tell a ClanMembers container from an Anyone container. If a consumer gets a branch wrong, a container probably ends up open to the wrong people. Having the mapping once, directly beneath the fields it chooses from, makes it easy to check by eye and leaves one place to correct if a variant is ever added.

The shape I settle on is one small method per family. GetLockSpellSlotBuff takes the slot number, GetPlayerDeathContainerPrefab takes a PlayerDeathContainerAccess, GetCameraPrefab takes a CameraPrefabKind, and GetZalnoRenMenuRequirement takes a bool. Each returns the same reference type as the fields it reads, so a caller can use the result exactly where it uses the field now. None of them loads an asset or looks inside the reference; they only choose.

The tempting alternative is to replace each family with an array or a list indexed by variant. I reject that because Unity stores public fields by name. Folding the three death container fields into one list would lose whatever is already assigned to them in a scene or prefab, and any code that reads the fields by name would stop compiling. Methods are not part of what Unity serializes, and neither is an enum type that no field uses, so the stored component keeps its layout.

A single general lookup by string or by one large enum is the other option. It would have to span both GameObject and RecipeDataAuthoring references, which means losing the specific type on the requirement pair or adding generics for no gain. Separate methods keep the types exact: the requirement lookup returns WeakAssetReference over RecipeDataAuthoring, and the other three return it over GameObject.

The slot number needs care. The fields are numbered from 1, so I keep that numbering rather than introducing a zero-based index. Take slot 2 as an example. Under the present lines there is nothing to pass 2 to; a consumer must branch and name LockSpellSlot2Buff itself. Under the new lines GetLockSpellSlotBuff(2) returns LockSpellSlot2Buff. Passing 0, which is the natural mistake for someone counting from zero, throws ArgumentOutOfRangeException with the value 0 in it, so the mistake surfaces on the first slot. Passing 1 by that same habit would still return the buff for slot 1, so the comment states the numbering.

For the containers, the example is ClanMembers. Today the component offers three fields and no link between them, which the comment above them admits. With the lookup, PlayerDeathContainerAccess.ClanMembers returns PlayerDeathContainerClanMembersPrefab, and a value cast from outside the enum, say 3, throws. I do not want a default branch that quietly returns the Anyone container, since that is the most open of the three names and the worst thing to hand back when the input makes no sense.

An unassigned field is a different matter from an unknown variant. If OnlySelf is asked for and that field was never set, the method returns the unset reference as it stands, just as reading the field does now. I do not substitute another container, because that would hide a configuration gap and change who the container is meant for. The comment on the three fields says they need not all be set, and it should stay true while also mentioning that the lookup does not fall back.

The enums are ordered like the fields, with Anyone and TopDown as the first members. That means the default value of PlayerDeathContainerAccess is Anyone. I accept this because the parameter is required and nothing here stores the enum; a caller has to name a value deliberately. If the game already has its own setting for death container access, its values may be ordered differently, so a caller should map by name and not cast the number. Whether such a type exists still has to be checked.

I use a bool for the requirement pair because there are exactly two fields and one of them is plainly the special case. GetZalnoRenMenuRequirement(true) returns ZalnoRenMenuShardBearersRequirementPrefab, and false returns ZalnoRenMenuRequirementPrefab. There is no invalid input, so there is nothing to throw. An enum with two members would add a type without making the call site any clearer, provided the argument is named there.

Nothing existing may shift. Every field keeps its name, type and position, and no reader is forced onto the new methods. The exceptions use the System prefix in full, as the nested attribute already does with System.Attribute, so no import is needed. The enums are nested beside that attribute, which keeps their names out of the ProjectM namespace, where a similar name could plausibly exist already.

Two comments become untrue and have to move with the code. The header sentence claiming that no method reads the fields must instead say that the methods choose between fields and never write them, which keeps its real point: values come only from whatever assigns them. The remark that nothing ties the three containers together also goes, since the lookup now does exactly that, while the part about not requiring all three remains.

A test should put a different reference in every field of a family and check that each input returns its own one, because distinct values are what expose a swapped branch. It should cover slots 1 and 2, then 0 and 3 for the exception, all three members of each enum plus one cast value outside it, and both bool values. One more case should leave OnlySelf unset while the other two are set, and confirm that asking for it returns the unset reference and not a neighbour.

@@ -1,8 +1,8 @@
 /*
  * Holds, as serialized fields of a MonoBehaviour component, a fixed set of references to prefabs
  * and settings assets, two lists of such references, and one direct reference to another authoring
- * component. No method here reads or writes the fields, so every value comes from whatever assigns
- * them, such as Unity's serialization of the component's public fields. Most references are
+ * component. The Get methods only choose between fields and never write them, so every value comes
+ * from whatever assigns them, such as Unity's serialization of public fields. Most references are
  * WeakAssetReference over GameObject. The rest name a specific asset type, which limits what can
  * be assigned to each. The nested attribute type carries no data and serves only as a marker.
  */
@@ -31,6 +31,28 @@
     public class ConversionRoot : System.Attribute {}
 
     /// <summary>
+    /// Selects one of the three player death container references. Each value is named after the
+    /// field it stands for; see GetPlayerDeathContainerPrefab.
+    /// </summary>
+    public enum PlayerDeathContainerAccess
+    {
+        Anyone,
+        ClanMembers,
+        OnlySelf
+    }
+
+    /// <summary>
+    /// Selects one of the three camera references. Each value is named after the field it stands
+    /// for; see GetCameraPrefab.
+    /// </summary>
+    public enum CameraPrefabKind
+    {
+        TopDown,
+        Orbit,
+        Free
+    }
+
+    /// <summary>
     /// Typed over UnityEngine.Object rather than GameObject, so entries may be any Unity asset;
     /// nothing here checks the list's count or its entries.
     /// </summary>
@@ -46,6 +68,24 @@
     public WeakAssetReference<UnityEngine.GameObject> PvPProtectionBuff;
     public WeakAssetReference<UnityEngine.GameObject> LockSpellSlot1Buff;
     public WeakAssetReference<UnityEngine.GameObject> LockSpellSlot2Buff;
+
+    /// <summary>
+    /// Returns the lock buff for a spell slot. Slots are numbered as in the field names, so the
+    /// first is 1, not 0; any number other than 1 or 2 throws.
+    /// </summary>
+    public WeakAssetReference<UnityEngine.GameObject> GetLockSpellSlotBuff(int spellSlot)
+    {
+        switch (spellSlot)
+        {
+            case 1:
+                return LockSpellSlot1Buff;
+            case 2:
+                return LockSpellSlot2Buff;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(spellSlot), spellSlot, "Only spell slots 1 and 2 have a lock buff.");
+        }
+    }
+
     public WeakAssetReference<UnityEngine.GameObject> VampirePvPRespawnBuffPrefab;
     /// <summary>
     /// The global:: qualifier starts the type lookup at the global namespace, so the type cannot
@@ -80,12 +120,31 @@
     public WeakAssetReference<UnityEngine.GameObject> DraculaBloodTypePrefab;
     
     /// <summary>
-    /// Three separate references, each assigned on its own; nothing here ties them together or
-    /// requires all three to be set.
+    /// Three separate references, each assigned on its own; nothing here requires all three to be
+    /// set. GetPlayerDeathContainerPrefab picks one and never falls back to another.
     /// </summary>
     public WeakAssetReference<UnityEngine.GameObject> PlayerDeathContainerAnyonePrefab;
     public WeakAssetReference<UnityEngine.GameObject> PlayerDeathContainerClanMembersPrefab;
     public WeakAssetReference<UnityEngine.GameObject> PlayerDeathContainerOnlySelfPrefab;
+
+    /// <summary>
+    /// Returns the player death container reference for the given access, exactly as assigned, even
+    /// if it was left unset. A value outside the enum throws.
+    /// </summary>
+    public WeakAssetReference<UnityEngine.GameObject> GetPlayerDeathContainerPrefab(PlayerDeathContainerAccess access)
+    {
+        switch (access)
+        {
+            case PlayerDeathContainerAccess.Anyone:
+                return PlayerDeathContainerAnyonePrefab;
+            case PlayerDeathContainerAccess.ClanMembers:
+                return PlayerDeathContainerClanMembersPrefab;
+            case PlayerDeathContainerAccess.OnlySelf:
+                return PlayerDeathContainerOnlySelfPrefab;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(access), access, "No player death container exists for this access.");
+        }
+    }
     
     public WeakAssetReference<UnityEngine.GameObject> PlayerInventoryDropContainerPrefab;
     public WeakAssetReference<UnityEngine.GameObject> UserMapZoneDataPrefab;
@@ -117,6 +176,25 @@
     public WeakAssetReference<UnityEngine.GameObject> TopDownCameraPrefab;
     public WeakAssetReference<UnityEngine.GameObject> OrbitCameraPrefab;
     public WeakAssetReference<UnityEngine.GameObject> FreeCameraPrefab;
+
+    /// <summary>
+    /// Returns the camera reference for the given kind, exactly as assigned. A value outside the
+    /// enum throws.
+    /// </summary>
+    public WeakAssetReference<UnityEngine.GameObject> GetCameraPrefab(CameraPrefabKind kind)
+    {
+        switch (kind)
+        {
+            case CameraPrefabKind.TopDown:
+                return TopDownCameraPrefab;
+            case CameraPrefabKind.Orbit:
+                return OrbitCameraPrefab;
+            case CameraPrefabKind.Free:
+                return FreeCameraPrefab;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "No camera prefab exists for this kind.");
+        }
+    }
     
     public WeakAssetReference<UnityEngine.GameObject> TimeScalePrefab;
     
@@ -177,6 +255,16 @@
     public WeakAssetReference<RecipeDataAuthoring> ZalnoRenMenuRequirementPrefab;
     public WeakAssetReference<RecipeDataAuthoring> ZalnoRenMenuShardBearersRequirementPrefab;
 
+    /// <summary>
+    /// Returns the shard bearers requirement when shardBearers is true, otherwise the plain one.
+    /// </summary>
+    public WeakAssetReference<RecipeDataAuthoring> GetZalnoRenMenuRequirement(bool shardBearers)
+    {
+        return shardBearers
+            ? ZalnoRenMenuShardBearersRequirementPrefab
+            : ZalnoRenMenuRequirementPrefab;
+    }
+
     public WeakAssetReference<FeaturesCollection> GenderCollection;
 
     public WeakAssetReference<UnityEngine.GameObject> AimPreviewGamepadPassivePrefab;
